The waiting window can only show an animated picture and a line of text, so a long run over a known number of items looks the same at item 3 as at item 300. Callers should be able to report how many items are done out of how many through `ShowProgress(current, total, message)`, with the message optional, and see a bar and a count below the text. A total of zero or less should hide both again. Callers that only use `ShowMessage` should keep the window they have now. When updates arrive faster than the window handles them, showing only the latest is enough.

The class is called `ProgressBarForm`, yet the only thing a caller can change while it is up is the text of `lbMessage`. `ShowMessage` takes a string and hands it to the form's thread, and there is no way to pass a quantity. A caller that knows it is on item 45 of 340 can at best write that into the string itself, and the user gets a sentence to read instead of a bar to glance at.

What I want is one more static entry point beside `ShowMessage`. `ShowProgress(45, 340, "walls")` should set the text to "walls", fill a bar to 45 out of 340 and print "45 / 340" under it. Work with a known item count is exactly where people ask how long is left, so the window should answer that directly.

The message parameter is optional, and null means that the text stays as it is. That lets a caller set a heading once with `ShowMessage` and then only count. For `ShowMessage` itself, null has to go on meaning a blank label, because assigning null to a label's `Text` blanks it today. I therefore turn null into `string.Empty` there before storing it, and keep null in the stored field for the single meaning that no text has been given yet.

The second concern is the rate of calls. The present `ShowMessage` calls `BeginInvoke` once per call, and each call queues its own delegate. That is tolerable for occasional texts, but a per-item counter invites thousands of calls from a tight loop. Moving a bar, rewriting a count and laying out the window for each of them would leave the form's thread working through stale values.

So I keep the wanted state in instance fields, `m_message`, `m_current` and `m_total`, and queue at most one delegate at a time. `m_updatePosted` records that one is on its way. If a loop makes 340 calls before the form's thread gets a turn, the present pattern would leave 340 delegates in the queue, while the new one leaves a single delegate that shows the final state.

The simpler alternative is to leave `ShowMessage` alone and merge only the progress calls. That breaks the order of texts. Suppose a progress update is queued, then `ShowMessage("a")` queues its own delegate, then `ShowProgress(2, 10, "b")` folds into the first one. The form would apply "b" and then "a", and the older text would win. Both methods therefore write to the same state and go through the same `PostUpdate`, so the last caller always decides the text.

The locking has to close one gap. `ApplyUpdate` clears `m_updatePosted` and copies the three values inside one lock. A write that lands before that lock is included in the copy. A write that lands after it finds the flag cleared and posts again. At worst a caller stores its values, the form picks them up, and the caller then posts a redundant update that applies the same state twice, which is harmless. `BeginInvoke` is called outside the lock, and the controls are touched outside it too, so neither thread holds the lock while doing anything slow.

The state lives on the instance and not in statics. Each form starts with a null message and a total of zero, so a second window does not inherit the count of the first. It also means that nothing has to be reset anywhere else when a window is started or ended.

Out-of-range input needs a decision, because `ProgressBar.Value` throws when it lies outside its minimum and maximum, and here it would throw on the form's thread, far from the caller that made the mistake. I clamp when the values are stored. `ShowProgress(350, 340)` becomes 340 of 340 and `ShowProgress(-1, 340)` becomes 0 of 340. A total of zero or less is stored as zero, which forces the current value to zero as well and means there is no bar. `ApplyUpdate` sets `Maximum` before `Value`, since going from a total of 10 to 340 with the value at 45 would otherwise fail.

For layout, I want callers of `ShowMessage` alone to keep the window they have. Both new controls start with `Visible` set to false, and an invisible control takes no part in the form's automatic sizing. When the first real total arrives they become visible, and because the form has `AutoSize` set it grows to make room. Hiding them again should let it shrink back.

Docking the bar to the bottom edge is tempting, but the picture is docked already and the message floats in front of it, so a docked bar could end up underneath the text. I place the bar relative to the message instead: its top is `lbMessage.Bottom` plus 8, and the count sits 4 pixels below the bar. Since `ApplyUpdate` recomputes this after setting the text, a message that wraps onto two lines should push the bar down rather than cover it. I leave out `SuspendLayout` there on purpose, because the label's size has to be current before its bottom edge is read.

The width comes from the picture. The client area is set to the picture's width plus 16, so a bar that starts at 8 and is as wide as the bitmap leaves the same margin on both sides, before any font scaling. With a picture 64 pixels wide that gives a 64-pixel bar in an 80-pixel area. The order of the `Controls.Add` calls matters as well. The message is in front of the picture because it is added first, so the bar and the count also have to go in ahead of `picBox`, or the picture would cover them.

Two comments need to follow. The header tells the reader to call `Start` before `ShowMessage`, and the same now holds for `ShowProgress`, which returns without doing anything when there is no window. The summary on `InitializeComponent` describes the stacking order and should name the new controls and say when they appear.

A check should pin down a few things on a started window. `ShowMessage` alone leaves the bar hidden. `ShowProgress(45, 340)` shows the count and keeps the earlier text. A current value above the total stops at the total, and a total of zero hides both controls again. A burst that mixes the two methods must end on the last text given, which guards the shared path. Since updates are posted and not awaited, such a check has to let the form's thread run before it looks at the controls.

@@ -2,8 +2,9 @@
  * Shows a small always-on-top waiting window with an animated picture and one line of text. The
  * window runs on its own thread, so it keeps responding while the calling thread works. Start
  * creates the single shared instance on a new STA thread and waits until its window handle exists.
- * ShowMessage and Stop then reach that instance through the static fields and marshal their work
- * onto the form's thread. Call Start before ShowMessage, and call Stop once to end the window.
+ * ShowMessage, ShowProgress and Stop then reach that instance through the static fields and marshal
+ * their work onto the form's thread. ShowProgress adds a bar and a count below the text. Call Start
+ * before ShowMessage or ShowProgress, and call Stop once to end the window.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
         #region 窗体控件部分
         private System.Windows.Forms.Label lbMessage;
         private PictureBox picBox;
+        private System.Windows.Forms.ProgressBar barProgress;
+        private System.Windows.Forms.Label lbProgress;
+        #endregion
+        #region 待显示的状态
+        // Written by the calling thread and read by the form's thread, always under m_stateLock.
+        private readonly object m_stateLock = new object();
+        // Null until a caller has given a text.
+        private string m_message;
+        private int m_current;
+        // Zero means that no progress is shown.
+        private int m_total;
+        // True while an update is queued that the form's thread has not picked up yet.
+        private bool m_updatePosted;
         #endregion
         #region 窗体私有构造类
         /// <summary>
@@ -99,18 +113,98 @@
             {
                 return;
             }
-            // BeginInvoke does not wait, so the label may change after this method has returned.
-            form.BeginInvoke(new Action(() => form.lbMessage.Text = message));
+            lock (form.m_stateLock)
+            {
+                form.m_message = message ?? string.Empty;
+            }
+            form.PostUpdate();
+        }
+        /// <summary>
+        /// 显示读条进度, total小于等于0时隐藏进度条
+        /// </summary>
+        /// <param name="current">已完成数量</param>
+        /// <param name="total">总数量</param>
+        /// <param name="message">输出文字, 为null时保留原有文字</param>
+        public static void ShowProgress(int current, int total, string message = null)
+        {
+            ProgressBarForm form = m_instance;
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+            lock (form.m_stateLock)
+            {
+                // The bar throws on values outside its range, so they are limited here.
+                form.m_total = Math.Max(total, 0);
+                form.m_current = Math.Max(0, Math.Min(current, form.m_total));
+                if (message != null)
+                {
+                    form.m_message = message;
+                }
+            }
+            form.PostUpdate();
+        }
+        /// <summary>
+        /// Queues one update on the form's thread. Calls made before it runs share it, so a fast
+        /// loop cannot fill the message queue.
+        /// </summary>
+        private void PostUpdate()
+        {
+            lock (m_stateLock)
+            {
+                if (m_updatePosted)
+                {
+                    return;
+                }
+                m_updatePosted = true;
+            }
+            // BeginInvoke does not wait, so the window may change after the caller has moved on.
+            this.BeginInvoke(new Action(this.ApplyUpdate));
+        }
+        /// <summary>
+        /// Brings the controls in line with the latest state. Runs on the form's thread.
+        /// </summary>
+        private void ApplyUpdate()
+        {
+            string message;
+            int current;
+            int total;
+            lock (m_stateLock)
+            {
+                m_updatePosted = false;
+                message = m_message;
+                current = m_current;
+                total = m_total;
+            }
+            if (message != null)
+            {
+                this.lbMessage.Text = message;
+            }
+            if (total > 0)
+            {
+                // Maximum goes first, because Value must not exceed it.
+                this.barProgress.Maximum = total;
+                this.barProgress.Value = current;
+                this.lbProgress.Text = current + " / " + total;
+            }
+            // The height of the message depends on its text, so the bar follows its lower edge.
+            this.barProgress.Top = this.lbMessage.Bottom + 8;
+            this.lbProgress.Top = this.barProgress.Bottom + 4;
+            this.barProgress.Visible = total > 0;
+            this.lbProgress.Visible = total > 0;
         }
         #endregion
         #region Windows 窗体代码
         /// <summary>
         /// The window size follows the picture plus a 16-pixel margin, so a 64×64 image gives an
-        /// 80×80 client area. The label is added first, so it lies in front of the docked picture.
+        /// 80×80 client area. The labels and the bar are added first, so they lie in front of the
+        /// docked picture. The bar and its count stay hidden until ShowProgress gives a total.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbMessage = new System.Windows.Forms.Label();
+            this.barProgress = new System.Windows.Forms.ProgressBar();
+            this.lbProgress = new System.Windows.Forms.Label();
             this.picBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.SuspendLayout();
@@ -126,6 +220,24 @@
             this.lbMessage.TabIndex = 1;
             this.lbMessage.Text = "label1";
             this.lbMessage.Font = new Font("微软雅黑", 20);
+            // 
+            // barProgress
+            // 
+            this.barProgress.Left = 8;
+            this.barProgress.Height = 12;
+            this.barProgress.Name = "barProgress";
+            this.barProgress.TabIndex = 2;
+            this.barProgress.Visible = false;
+            // 
+            // lbProgress
+            // 
+            this.lbProgress.AutoSize = true;
+            this.lbProgress.BackColor = System.Drawing.Color.White;
+            this.lbProgress.Left = 8;
+            this.lbProgress.Name = "lbProgress";
+            this.lbProgress.TabIndex = 3;
+            this.lbProgress.Font = new Font("微软雅黑", 10);
+            this.lbProgress.Visible = false;
             // 
             // picBox
             // 
@@ -143,7 +255,11 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(bitmap.Size.Width + 16, bitmap.Size.Height + 16);
             this.ControlBox = true;
+            // As wide as the picture, which leaves half of the 16-pixel margin on each side.
+            this.barProgress.Width = bitmap.Size.Width;
             this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.barProgress);
+            this.Controls.Add(this.lbProgress);
             this.Controls.Add(this.picBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
